The setup dialog always masks the API Key, so a user who pastes or types a key cannot check it before clicking Save. A typo only shows up as a failed validation. The dialog should let the user choose to show the key, with the key still hidden by default.

In the SetupForm constructor, the key TextBox gets `UseSystemPasswordChar = true` and is pre-filled with `previous.Key` when settings exist. Nothing ever turns masking off. A user who pastes a key with a stray space in the middle, or a truncated key, has no way to spot it. Outer whitespace is already handled because Save uses `key.Text.Trim()`. The only feedback is the generic "验证失败" status after the round trip to the worker. With an existing key, the user also cannot tell whether the field still holds the saved key or something they changed.

I plan to add a "显示 API Key" checkbox that toggles `key.UseSystemPasswordChar`. It starts unchecked, so the default stays masked. The form already declares its checkboxes as readonly fields on one line, so I add `reveal` there and set it up in the constructor in the same one-line style the other controls use. The free spot is the bottom row, to the left of the save button at (370, 384). Placing it at (20, 388, 200, 26) keeps it level with the button without disturbing the consent, simulate and rebind rows. I add it to Controls right after the key box, so tab order goes from the key straight to the toggle. Swapping `UseSystemPasswordChar` is enough, since WinForms recreates the handle's masking without clearing the text.

I leave SetBusy and UpdateModeControls alone. While a validation is pending the key box is disabled, but changing how it displays does not change `key.Text`, so the validation request and the saved Settings are unaffected. Nothing about the settings file, the worker protocol or `Result` changes. Callers that construct SetupForm and read `Result` and `ResultRebind` see the same behaviour.

Example: previous settings hold the key "sk-abc". Today the box shows six mask characters no matter what. With the new control unchecked, it still shows six mask characters. When the user checks it, the box reads "sk-abc", and unchecking masks it again. A test should confirm that the control starts unchecked with the key masked, and that toggling it flips masking without changing `key.Text`.

@@ -258,7 +258,7 @@
     sealed class SetupForm : Form
     {
         readonly TextBox url = new TextBox(), key = new TextBox();
-        readonly CheckBox consent = new CheckBox(), rebind = new CheckBox(), simulate = new CheckBox();
+        readonly CheckBox consent = new CheckBox(), rebind = new CheckBox(), simulate = new CheckBox(), reveal = new CheckBox();
         bool officialEligible, busy, detected;
         readonly Label status = new Label();
         readonly Button save = new Button();
@@ -279,6 +279,10 @@
             url.SetBounds(140, 93, 360, 26); url.Text = previous == null ? "https://cpa.example" : previous.Url; Controls.Add(url);
             Controls.Add(new Label { Left = 20, Top = 136, Width = 120, Text = "API Key" });
             key.SetBounds(140, 133, 360, 26); key.UseSystemPasswordChar = true; key.Text = previous == null ? "" : previous.Key; Controls.Add(key);
+            // The key stays masked by default. This box, on the bottom row beside Save, lets the
+            // user check a typed or pasted key before validating; it only changes how the text is
+            // shown, never the text itself. It is added right after the key box for tab order.
+            reveal.SetBounds(20, 388, 200, 26); reveal.Text = "显示 API Key"; reveal.Checked = false; reveal.CheckedChanged += delegate { key.UseSystemPasswordChar = !reveal.Checked; }; Controls.Add(reveal);
             // Consent starts checked only when settings were saved before, since saving always
             // records consent.
             consent.SetBounds(20, 180, 480, 52); consent.Text = "官方登录时，同意同步本机用量并按 Portal 价格计入合并预算。"; consent.Checked = previous != null; Controls.Add(consent);
